When the player presses gang after drawing a poker, only the first kind of gang found is offered: one with the drawn pokers, else one completing an open combination, else one held entirely in hand. Later possibilities are never mentioned, and if the first search finds a single gang it is sent immediately, so the player loses a real choice. Offer every gang available after a draw, each only once, and send the right pokers for whichever is chosen. A lone gang should still go out at once, and a second press should still take the first.

With MO_PAI set, gangCheck runs its searches as a chain: moGangCheck, then moOpenGangCheck, then handGangCheck, and it stops at the first that returns true. Each search writes its result straight into currentSelectPokerTypes, so the field can only ever describe one kind of gang. The chain is a priority list, but nothing in these lines says that an earlier gang makes a later one illegal. It just makes it unreachable.

The open check has the same habit on a smaller scale. It walks the type 32 combinations on the table and returns true on the first one that yields a result. A player with two open combinations that can both be completed hears only about whichever comes first in msgs.

What turns this from a display gap into a lost choice is gang itself. After gangCheck, if currentSelectPokerTypes has Length 1, gang calls itself, and since currentUITag is already 4096 the first candidate is submitted. That is a fine shortcut when there is really one option. Today the length counts only what the winning search found, so the shortcut also fires when another gang exists.

Take a hand holding the pokers 37, 38 and 39 plus a complete set 9, 10, 11, 12, with 40 as the drawn poker, and suppose 37 to 40 form a gang. Today moGangCheck finds {37,38,39,40}, the other two searches are skipped, the length is 1 and that gang is sent. The set 9 to 12 is never looked at on this press. With all three searches run, the list holds both gangs, the length is 2, and gang leaves the decision to the player.

Simply joining the three result arrays is not enough, because the searches disagree about what should be sent. moGangCheck and moOpenGangCheck set comnicationPokers to the tagged pokers, so the chosen combination goes through getSubPokers with them. handGangCheck sets comnicationPokers to null, so the full combination is sent. One field cannot serve a mixed list: with {40} remembered, choosing 9 to 12 would probably send no poker at all, and with null remembered, choosing 37 to 40 would send all four where only the drawn one is sent today.

So each gang has to carry the pokers it was found with. I keep two lists side by side, gangTypes and gangPokers, matched by index. In the example they become the two gangs and {40} followed by null. When 9 to 12 is chosen, its entry is null and the four pokers go out unchanged. When 37 to 40 is chosen, the entry is {40} and the narrowing is exactly what happens now. I considered putting the extra array on PokerType, but that type is shared with the checkers and this bookkeeping matters only here.

The lookup happens when the combination is sent, and falls back to comnicationPokers if the chosen type is not among the collected gangs. I match on pokers, not on object identity, so that a subclass handing in an equal PokerType of its own still gets the right entry. A type whose pokers are null, which a pass might plausibly have, is simply not found and takes the old path. For that fallback I set comnicationPokers to the first gang's pokers after a collection, or null when nothing was found, which is what the chain leaves behind today.

Running every search raises the question of duplicates. The hand array probably contains the drawn poker, in which case the whole-hand search reports 37 to 40 a second time. Without care, a player with one gang would suddenly have two identical entries, the length would be 2, and the immediate submission would stop working. A gang whose pokers are already listed is therefore skipped. Equal length plus contianer is the comparison, so the order of the pokers does not matter.

The order of the searches decides which copy survives, so it matters that the drawn pokers are still searched first. The earlier entry keeps its {40}, and the message for a lone drawn gang is the same as before. It also means the first element of the list is the gang that today's chain would have put first, so a second press on gang submits the same one as now.

The open search changes from returning at the first match to collecting from every type 32 combination. With open sets {1,2,3} and {5,6,7} and the tagged pokers 4 and 8, today's loop stops after finding 1 to 4. Afterwards both 1 to 4 and 5 to 8 are listed, each with {4,8} as its pokers, so choosing the second should send 8 alone. The body of the loop otherwise stays as it is.

There is one new situation to mind. If no pokers carry tag 4, moGangCheck passes null and so already searches the whole hand. When that succeeds today, the open search never runs. Now it always would, and would hand null to mergePokers in a case that currently works. Without a tagged poker there is nothing to complete an open set with, so the open search returns early then. The final whole-hand search repeats the first one in that case, and the duplicate rule absorbs it.

The collected lists must not outlive their check. The cpgCheck that reads the pokers under check empties them, so what it finds is narrowed by comnicationPokers alone, and gangCheck empties them before collecting after a draw. I do not empty them on sending, since the next check does it and an entry can only be hit by exactly the same pokers. The branch without MO_PAI still goes through type 128 and keeps its results.

Displaying also gets simpler. handGangCheck calls showSelectPokers itself and then gangCheck calls it again with the same array, so a whole-hand gang is shown twice in a row. With the searches only collecting, the single call at the end of gangCheck is enough. It receives null when there is no gang, as now. The public gang method keeps its signature; the table code presses it without arguments and needs no change. What such a caller can notice is that several gangs now wait for a choice where one used to be sent.

A test should cover the mixed case first: a drawn gang and a held one give two candidates, nothing is sent on the first press, and choosing the held one sends all four pokers. Then the lone drawn gang, found by both the drawn and the whole-hand search, must still be sent on one press with only the drawn poker. Two completable open sets should both be offered, and a second press should take the first. Whether the server accepts a held gang while a drawn one is also possible still has to be checked, though a held gang already goes out with the same type today.

@@ -6,6 +6,7 @@
  * player's stat has the HU flag, selecting and passing first ask for confirmation. Subclasses
  * display the candidates by overriding showSelectPokers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.priravo.game.poker;
 using com.priravo.game.poker.core;
@@ -41,9 +42,21 @@
 		
 		/// <summary>
 		/// The pokers the candidates were checked against, passed with the chosen combination to
-		/// getSubPokers; null sends the combination's pokers unchanged.
+		/// getSubPokers; null sends the combination's pokers unchanged. A gang listed in
+		/// gangTypes uses its entry in gangPokers instead.
 		/// </summary>
 		short[] comnicationPokers;
+		
+		/// <summary>
+		/// Every gang found by the last check after a draw, in the order they are offered.
+		/// </summary>
+		List<PokerType> gangTypes = new List<PokerType>();
+		
+		/// <summary>
+		/// The pokers each entry of gangTypes was checked against, at the same index; null sends
+		/// the full combination.
+		/// </summary>
+		List<short[]> gangPokers = new List<short[]>();
 		
 		void Start ()
 		{
@@ -131,8 +144,11 @@
 		void _onSelectPokerType(PokerType pT){
 			if(pT != null){
 				short[] comnication;
-				if(comnicationPokers != null){
-					comnication = PokerUtils.getSubPokers(pT.pokers, comnicationPokers);
+				// A collected gang is narrowed to the pokers it was itself found with.
+				int gangIndex = indexOfGang(pT.pokers);
+				short[] checkedPokers = gangIndex >= 0 ? gangPokers[gangIndex] : comnicationPokers;
+				if(checkedPokers != null){
+					comnication = PokerUtils.getSubPokers(pT.pokers, checkedPokers);
 				} else {
 					comnication = pT.pokers;
 				}
@@ -180,27 +196,29 @@
 			// narrowed to them.
 			short[] checkPokers = current.getCurrentCheckDoPokers();
 			comnicationPokers = checkPokers;
+			clearGangs();
 			currentSelectPokerTypes = cpgCheck(type, checkPokers);
 			showSelectPokers(currentSelectPokerTypes);
 		}
 		
-		bool moGangCheck(){
-			// Tag 4 pokers of the own seat are checked for MO_GANG; the result is not displayed
+		void moGangCheck(){
+			// Tag 4 pokers of the own seat are checked for MO_GANG; the result is only collected
 			// here.
 			short[] handPokers = TagPokersDataCenter.instance.getSeatPokerByTag(GameTable.instance.getMySeatIndex(), 4);
-			comnicationPokers = handPokers;
-			currentSelectPokerTypes = cpgCheck(ZipaiPokerTypes.MO_GANG, handPokers);
-			return currentSelectPokerTypes != null;
-		}
-		
-		/// <summary>
-		/// Merges each type 32 combination already on the table with the tagged hand and checks for
-		/// MO_GANG; the first hit wins and is not displayed.
-		/// </summary>
-		bool moOpenGangCheck(){
+			addGangs(cpgCheck(ZipaiPokerTypes.MO_GANG, handPokers), handPokers);
+		}
+		
+		/// <summary>
+		/// Merges each type 32 combination already on the table with the tagged hand and collects
+		/// the MO_GANG matches of all of them.
+		/// </summary>
+		void moOpenGangCheck(){
 			//检查组合牌
 			short[] handPokers = TagPokersDataCenter.instance.getSeatPokerByTag(GameTable.instance.getMySeatIndex(), 4);
-			comnicationPokers = handPokers;
+			// Without tagged pokers nothing can complete an open combination.
+			if(handPokers == null){
+				return;
+			}
 			MsgPokerCombination[] msgs = PokerCominationData.instance.getSeatPokerCombinations(GameTable.instance.getMySeatIndex());
 			if(msgs != null){
 				for(int i = 0, l = msgs.Length; i < l; i++){
@@ -208,35 +226,68 @@
 					if(msg.type == 32 && msg.pokers != null){
 						short[] handPeng = PokerUtils.mergePokers(msg.pokers, handPokers);
 						IPokerTypeChecker checker = ZipaiTypeChecker.instance.getChecker(ZipaiPokerTypes.MO_GANG);
-						PokerType[] checkResult = PokerCheckerUtils.getAllTypeIntersection(checker, handPeng, ZipaiSort.ZipaiSorter);
-						if(checkResult != null){
-							currentSelectPokerTypes = checkResult;
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-		
-		bool handGangCheck(){
-			// Null pokers make cpgCheck search the whole hand alone, and comnicationPokers is
-			// cleared so full combinations are sent.
-			currentSelectPokerTypes = cpgCheck(ZipaiPokerTypes.MO_GANG, null);
-			comnicationPokers = null;
-			showSelectPokers(currentSelectPokerTypes);
-			return currentSelectPokerTypes != null;
+						addGangs(PokerCheckerUtils.getAllTypeIntersection(checker, handPeng, ZipaiSort.ZipaiSorter), handPokers);
+					}
+				}
+			}
+		}
+		
+		void handGangCheck(){
+			// Null pokers make cpgCheck search the whole hand alone, and are recorded with the
+			// gangs so full combinations are sent.
+			addGangs(cpgCheck(ZipaiPokerTypes.MO_GANG, null), null);
+		}
+		
+		/// <summary>
+		/// Collects found gangs with the pokers they were checked against. A gang already listed is
+		/// skipped, so one found by two checks is offered once, with the pokers of the earlier one.
+		/// </summary>
+		void addGangs(PokerType[] found, short[] checkedPokers){
+			if(found == null){
+				return;
+			}
+			for(int i = 0, l = found.Length; i < l; i++){
+				PokerType pT = found[i];
+				if(pT != null && pT.pokers != null && indexOfGang(pT.pokers) < 0){
+					gangTypes.Add(pT);
+					gangPokers.Add(checkedPokers);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Index of the collected gang made of exactly these pokers in any order, or -1.
+		/// </summary>
+		int indexOfGang(short[] pokers){
+			if(pokers != null){
+				for(int i = 0, l = gangTypes.Count; i < l; i++){
+					short[] listed = gangTypes[i].pokers;
+					if(listed.Length == pokers.Length && PokerUtils.contianer(listed, pokers)){
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		void clearGangs(){
+			gangTypes.Clear();
+			gangPokers.Clear();
 		}
 		
 		void gangCheck(){
 			int playerStat = GamePokerData.getCurrent().getSeatPlayerStat(GameTable.instance.getMySeatIndex());
-			// With MO_PAI set, the tagged hand, then open combinations, then the whole hand are
-			// tried, stopping at the first success; otherwise type 128 is checked against the
-			// pokers under check.
+			// With MO_PAI set, the gangs of the tagged hand, then of open combinations, then of the
+			// whole hand are all collected; otherwise type 128 is checked against the pokers under
+			// check.
 			if((playerStat & PokerGamePlayerStat.MO_PAI) > 0){
-				if(!moGangCheck() && !moOpenGangCheck()){
-					handGangCheck();
-				}
+				clearGangs();
+				moGangCheck();
+				moOpenGangCheck();
+				handGangCheck();
+				bool found = gangTypes.Count > 0;
+				currentSelectPokerTypes = found ? gangTypes.ToArray() : null;
+				comnicationPokers = found ? gangPokers[0] : null;
 			} else {
 				cpgCheck(128);
 			}
@@ -304,6 +355,8 @@
 			currentUITag = 4096;
 			gangCheck();
 			if(currentSelectPokerTypes != null){
+				// A single gang is submitted at once. When several are listed the player chooses
+				// one, or presses again to take the first.
 				if(currentSelectPokerTypes.Length == 1){
 					gang();
 				}
